Simplify the control flow in the skin table loader without changing what it reads or writes. The replace check copies the temp file from two branches, tracks its answer in a flag and closes its streams by hand, so a failed read or write leaves files open. Reading relies on a made-up starting length, a one-case switch and a language test that does nothing except fail on null. Each decision should appear once, and file streams the loader opens should be released on failure too. A null language should simply be accepted, since the value is not used there.

CheckReplaceFile answers one question, whether the target already holds the same bytes as the temp file, and acts on the answer in two places. When the target exists, a flag starts as true, is cleared by a length mismatch or a differing byte, and is tested again further down to decide on the copy. When the target is missing, an else branch issues the identical copy call. The rule in the summary comment is one sentence, but the code spreads it over a flag, a loop condition, a break and two copies.

The cause is that comparing and copying share one method body. The comparison cannot leave early, because the closes and the copy still have to run, so the result has to be carried in isSame. Once the comparison is a private method of its own, each mismatch can return false on the spot, and CheckReplaceFile shrinks to a single condition around a single copy. A missing target becomes one more reason for the answer to be false, which matches the summary's wording.

The other weakness is how the streams are closed. Both readers are closed by plain statements after the loop, so an exception while opening the second file or while reading skips them and leaves handles open on the target or the temp file. WriteFile has the same shape: if Data.WriteFile throws, stream.Close() never runs. Using blocks cover both cases and are shorter than try and finally written out. The exception itself still reaches the caller as it does today.

Order matters here, because File.Copy overwrites the file that the first stream has open. Today both streams are closed before the copy. With the comparison in its own method, every return inside the using blocks disposes both streams before control gets back to CheckReplaceFile, so the copy still finds the target free. The same holds in WriteFile: the temp file must be flushed and closed before it is compared, so the using block has to end before the CheckReplaceFile call instead of wrapping it.

I also drop the BinaryReader wrappers. They are used only for ReadByte and for reaching BaseStream, and a FileStream offers ReadByte, Length and Position directly. There is one difference to check: a BinaryReader throws at the end of the stream, while a FileStream returns -1. The loop runs only while the first stream has bytes left, and only after the two lengths are found equal, so with files that do not change underneath it neither stream is read past its end.

Take a target holding 01 02 03 and a temp file holding 01 02 04. At present the lengths match at 3, the third pair differs, isSame becomes false, the readers are closed and the copy runs. With the new method the third pair returns false, both streams are disposed and the copy runs. If the temp file also holds 01 02 03, the present flag stays true and nothing is copied; the new method reaches its final return of true and nothing is copied either.

In ReadFile the test on language.Length has an empty body, so its only possible effect is to throw when language is null. That happens before the reading loop begins, and it protects nothing in the branch it guards. Removing it means a null language no longer fails at that point, which a caller could notice, so the request says so openly. The parameter itself has to stay, since the signature is public and probably fixed by the loader interface. An empty string or a language code gets past this spot exactly as before.

The reading loop starts length at 1 purely to get through the first test, and it needs a comment to explain the number. The body always has to run at least once, and that is what a do loop expresses. Length can then be declared without a value, because the existing comment says end of stream or an exception brings it to 0, and the catch visibly does the latter. The compiler also insists that it is assigned on every path reaching the condition, a check the starting value of 1 currently hides.

I considered the more common form, with the read placed inside the while condition. It would skip the body once the read yields 0, whereas the present loop finishes that pass before testing length. The last pass probably gives the packet buffer one more chance to hand over what it holds, so losing it could change which records arrive. The do loop keeps the test at the end of each pass and avoids that question altogether.

The switch on repository_id() has one case and no default, so it is an if with extra scaffolding. For the id "TBL.X_Skin.Data" the record is cast and added under both forms, and for an id such as "TBL.Other.Data" both do nothing and go on to the next packet. The break inside the case leaves only the switch, while the break on a null protocol just above leaves the packet loop. With the switch gone, only the second kind remains, and a reader no longer has to tell them apart.

Tests should pin the replace rule with a missing target, an identical one, one of a different length and one differing only in its last byte, checking whether the target is rewritten each time. Two empty files should count as the same. A comparison against a missing temp file should throw and leave an existing target free to be opened exclusively afterwards. For reading, a stream mixing this table's records with another id should add only the former, an empty stream should finish normally, and a null language should give the same records as an empty one.

@@ -21,34 +21,37 @@
 	/// The target is overwritten only when it is missing or its bytes differ from the temp file.
 	/// </summary>
 	public void CheckReplaceFile(string tempFileName, string fileName) {
-		if(System.IO.File.Exists(fileName)){
-			bool isSame = true;
-			System.IO.BinaryReader stream1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-			System.IO.BinaryReader stream2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-			if(stream1.BaseStream.Length != stream2.BaseStream.Length){
-				isSame = false;
+		if(!IsSameFile(tempFileName, fileName)){
+			System.IO.File.Copy(tempFileName, fileName, true);
+		}
+	}
+
+	/// <summary>
+	/// A missing target counts as different. Both streams are closed on return.
+	/// </summary>
+	private static bool IsSameFile(string tempFileName, string fileName) {
+		if(!System.IO.File.Exists(fileName)){
+			return false;
+		}
+		using(System.IO.FileStream stream1 = System.IO.File.OpenRead(fileName))
+		using(System.IO.FileStream stream2 = System.IO.File.OpenRead(tempFileName)){
+			if(stream1.Length != stream2.Length){
+				return false;
 			}
-			while(isSame && stream1.BaseStream.Length > stream1.BaseStream.Position){
+			while(stream1.Length > stream1.Position){
 				if(stream1.ReadByte() != stream2.ReadByte()){
-					isSame = false;
-					break;
+					return false;
 				}
 			}
-			stream1.BaseStream.Close();
-			stream2.BaseStream.Close();
-			if(!isSame){
-				System.IO.File.Copy(tempFileName, fileName, true);
-			}
-		}else{
-			System.IO.File.Copy(tempFileName, fileName, true);
+			return true;
 		}
 	}
 
 	public void WriteFile(string path) {
 		string tempFile = System.IO.Path.GetTempFileName();
-		System.IO.FileStream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
-		Data.WriteFile(stream);
-		stream.Close();
+		using(System.IO.FileStream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create)){
+			Data.WriteFile(stream);
+		}
 		// Appending "\" before GetDirectoryName keeps the final folder, so "F:\skin" yields
 		// F:\skin\X_Skin.bytes.
 		CheckReplaceFile(tempFile,System.IO.Path.GetDirectoryName(path + "\\") + "\\X_Skin.bytes");
@@ -58,15 +61,13 @@
 		return("X_Skin");
 	}
 	public void ReadFile(System.IO.Stream stream, string language) {
-		if(language.Length > 0) {
-		}
 		byte[] buffer = new byte[1024];
 		ReaL.Packet packet = new ReaL.Packet();
 		ReaL.PacketBuffer packet_buffer = new ReaL.PacketBuffer();
 		packet_buffer.Init();
-		// A starting value of 1 enters the loop; end of stream or an exception sets it to 0.
-		int length = 1;
-		while(length > 0)
+		// Every pass sets length; end of stream or an exception makes it 0 and ends the loop.
+		int length;
+		do
 		{
 			try
 			{
@@ -77,11 +78,9 @@
 					ReaL.Protocol protocol = ReaL.ProtocolBroker.createProtocol(packet);		
 					// Parsing of the chunk stops when a packet cannot be turned into a protocol.
 					if(protocol == null) break;
-					switch(protocol.repository_id()) {
-						// Only this table's records are added; other ids are skipped.
-						case "TBL.X_Skin.Data":
-							Data.Add((Data.Values)protocol);
-							break;
+					// Only this table's records are added; other ids are skipped.
+					if(protocol.repository_id() == "TBL.X_Skin.Data") {
+						Data.Add((Data.Values)protocol);
 					}
 				}
 			}
@@ -90,7 +89,7 @@
 				System.Console.WriteLine(p.ToString());
 				length = 0;
 			}
-		}
+		} while(length > 0);
 		// Closes the caller's stream, including after an exception.
 		stream.Close();
 	}
